Planes never aim their guns. The class has a public "aim at player" switch, but it does nothing: the gun body always faces wherever the plane's hull carries it. Every volley goes out along that rotation, so a plane that swings past or over the player sprays bullets off to the side.

When the switch is on, the gun should track the player at a limited turn rate, including the height difference. It should only fire once it points roughly at them. Designers need to be able to tune the turn rate and the aim tolerance. With the switch off, planes must behave exactly as they do now.

Today `UpdateState` does three things while a player exists. It turns the plane toward the player in the horizontal plane, limited to `rotSpeed` degrees per second. It moves the plane forward by `speed` per second. Then it calls `Fire`. `Fire` returns unless the game is running and the player is within `mLookAtArea`. It counts the cooldown down and, when that reaches 0, spawns one bullet per entry of `mFirePoint`. Each bullet gets `mFireBody.rotation`. Nothing in the class ever writes to `mFireBody`, so the bullets' direction is whatever that transform happens to have.

The field `mIsLookAtPlayer`, commented as "whether to aim at the player", is declared public and never read. Someone clearly meant to hook up aiming, and that is the gap I want to close. A plane's hull only turns horizontally, and its turn is rate limited, so the hull heading is often far from the player's bearing. The plane also stays at its own height, so even a perfectly lined-up hull shoots level over or under a player at a different height. As far as I know, the scene builds the plane with a "Gun" child under the plane and a "FirePoint" under the gun. That means the gun currently just inherits the hull's facing.

What I want is a per-frame aim step that runs only when `mIsLookAtPlayer` is true. It takes the full 3D direction from `mFireBody.position` to the player. It does not zero `y` the way the hull steering does, so the gun can pitch down at a player below. It rotates `mFireBody` toward that direction with `Quaternion.RotateTowards`, capped at a new public rate in degrees per second. I set the world `rotation` directly, the same way the hull code sets `this.transform.rotation`. Even so, the parent plane's turn still carries the gun with it each frame, and the aim step has to turn it back. It lags when the hull's turn plus the change in the player's bearing exceed the cap.

A rate limit instead of snapping straight to the target matches how the hull already turns. It also gives the player a fair chance when a plane swings round. Snapping would make aiming planes unerring from the first frame, which is a big jump in difficulty for a single checkbox.

Turning the gun is only half of it. If `Fire` keeps firing whenever the cooldown hits 0, the first volley after the gun starts turning still goes wide. So I gate the volley on a second new public value: the largest angle, in degrees, between `mFireBody.forward` and the direction to the player at which firing is allowed.

The gate sits in the same condition as the cooldown test, as `cooldown == 0 && IsAimedAtPlayer()`. The cooldown keeps counting down and clamps at 0 while the gun is off target. Nothing resets it until a volley actually goes out, so the plane fires on the first frame the gun comes within tolerance. I prefer this to skipping the volley and restarting the cooldown, which would add a whole extra `sourceRateOfFire` of silence after every miss.

Both new helpers treat "aiming off" as the old behaviour. The aim step returns at once when `mIsLookAtPlayer` is false. The alignment check returns true, so `Fire` reduces exactly to today's `cooldown == 0` test. The scene never sets `mIsLookAtPlayer`, and a bool defaults to false, so those planes keep their current behaviour. The assignments of `speed`, `sourceRateOfFire` and `mLookAtArea` there are untouched. The new fields get defaults of 180 degrees per second and 10 degrees, so nothing has to be assigned for aiming to work once the switch is on.

There are a few edge cases. If the gun sits exactly on the player's position, the direction is the zero vector and `Quaternion.LookRotation` would complain. The aim step skips the frame, and the check counts it as aimed, since no meaningful angle exists there.

A missing player is already handled, because `UpdateState` returns before anything else when `mPlayer` is null. `Fire`, however, reads `mPlayer` defensively, so I give both helpers the same null check and let the check return true there. That keeps `Fire`'s behaviour with a null player unchanged.

A `mFireAngle` of 180 or more makes the gate always pass: the gun tracks, but never holds fire. A very large rate is effectively a snap. The aim step runs even when the player is outside `mLookAtArea` or the game is not running. That is deliberate: the gun is already swinging round as the player closes in, and rotating a transform costs nothing.

The order inside `UpdateState` matters a little. I aim after the plane has moved and before `Fire`, so the direction is measured from the gun's position this frame and the gate sees this frame's aim.

Take an example with aiming on and the default values at a frame time of 0.02 s. The gun can turn 180 × 0.02 = 3.6 degrees per frame. Suppose the gun faces along +z and the player is due +x of it, level, and the plane itself is ignored. Today the volley goes out along +z the moment the cooldown reaches 0. With the change, the angle starts at 90. After n frames it is about 90 − 3.6n, and it drops to 10 or below at n = 23, roughly 0.46 s. The cooldown sits at 0 during that time, and the volley then goes out within 10 degrees of the player. A second case is the same plane with aiming off, as the scene configures it. `AimFireBody` returns at once, `IsAimedAtPlayer` returns true, and the volley goes out along +z the moment the cooldown reaches 0, just as it does today.

The header comment currently says steering and firing stop without a player and describes bullets as taking `mFireBody`'s rotation. I extend it to describe the aiming option, its two tuning values and the hold-fire rule. I also note on the bullet-rotation comment that this rotation now points at the player when aiming is on. A debug ray along the gun's forward axis, as long as the distance to the player, sits next to the existing red steering ray so the aim can be checked in the scene view.

For tests, the things to pin down are these. With `mIsLookAtPlayer` false, `mFireBody.rotation` is never changed by the plane, and volleys fire on the old cadence. With it true, the gun's rotation moves no more than `mGunRotSpeed * deltaTime` degrees per frame toward the player, and pitch is included. No bullet spawns while the angle exceeds `mFireAngle`. The cooldown stays at 0 during that hold, and the first aligned frame fires. A fire-angle of 180 reproduces the ungated cadence while still turning the gun.

@@ -1,9 +1,12 @@
 /*
  * Flies a plane toward the player on the horizontal plane, turning at a limited rate and moving
  * forward at a fixed speed each frame. It fires from its fire points on a cooldown while the
- * player is within mLookAtArea. Steering and firing both stop while there is no player. Firing
- * works as in EnemyItem: one bullet per fire point, each turned to mFireBody's rotation, and a new
- * volley every sourceRateOfFire seconds.
+ * player is within mLookAtArea. Steering, aiming and firing all stop while there is no player.
+ * Firing works as in EnemyItem: one bullet per fire point, each turned to mFireBody's rotation, and
+ * a new volley every sourceRateOfFire seconds. When mIsLookAtPlayer is set, mFireBody turns toward
+ * the player (pitch included) at up to mGunRotSpeed degrees per second, and a ready volley waits
+ * until the gun points within mFireAngle degrees of the player. When it is not set, mFireBody is
+ * left alone and volleys go out as soon as the cooldown allows.
  */
 using UnityEngine;
 using System;
@@ -32,6 +35,10 @@
     public float sourceRateOfFire;
     //是否瞄准玩家
     public bool mIsLookAtPlayer;
+    //枪口转向速度（度/秒），仅在瞄准玩家时使用
+    public float mGunRotSpeed = 180;
+    //允许开火的最大偏差角（度），仅在瞄准玩家时使用
+    public float mFireAngle = 10;
     //发射速率计时器
     private float cooldown;
     //攻击区域
@@ -83,6 +90,10 @@
         // The plane moves along its new facing at speed units per second.
         transform.position += transform.forward * speed * Time.deltaTime;
 
+        // With mIsLookAtPlayer set, the gun turns after the plane has moved, so it aims from
+        // where the plane is this frame.
+        AimFireBody();
+
         Fire();
     }
 
@@ -104,8 +115,9 @@
         cooldown = Mathf.Max(0, cooldown - Time.deltaTime);
 
         // A sourceRateOfFire of 0.5 gives one volley every half second while the player is in
-        // range.
-        if (cooldown == 0)
+        // range. While aiming at the player, a ready volley also waits for the gun to line up; the
+        // cooldown stays at 0 meanwhile, so the volley goes out on the first frame it does.
+        if (cooldown == 0 && IsAimedAtPlayer())
         {
             cooldown = this.sourceRateOfFire;
             for (int i = 0; i < mFirePoint.Count; i++)
@@ -113,7 +125,8 @@
                 //生成子弹
                 GameObject lBullet = Projectiles.Create(mBullet, mFirePoint[i].position);        //子弹生成后的角度
 
-                // Every bullet takes mFireBody's rotation, not its own fire point's rotation.
+                // Every bullet takes mFireBody's rotation, not its own fire point's rotation. With
+                // mIsLookAtPlayer set, that rotation points at the player.
                 lBullet.transform.rotation = mFireBody.rotation;        //发射音效
                 if (mFirePoint[i].GetComponent<AudioSource>() != null)
                 {
@@ -127,4 +140,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// 枪口瞄准玩家
+    /// </summary>
+    private void AimFireBody()
+    {
+        if (!mIsLookAtPlayer || GameManager.Instance.mPlayer == null)
+        { return; }
+
+        // Unlike the plane's own turn, the aim keeps the height difference so bullets can point
+        // down at a player below.
+        var aimDir = GameManager.Instance.mPlayer.transform.position - mFireBody.position;
+        if (aimDir == Vector3.zero)
+        { return; }
+
+        // The gun turns at most mGunRotSpeed degrees per second. Setting the world rotation keeps
+        // the aim steady while the plane turns underneath it.
+        Quaternion aimRot = Quaternion.LookRotation(aimDir);
+        mFireBody.rotation = Quaternion.RotateTowards(mFireBody.rotation, aimRot, mGunRotSpeed * Time.deltaTime);
+
+        Debug.DrawRay(mFireBody.position, mFireBody.forward * aimDir.magnitude, Color.yellow);
+    }
+
+    /// <summary>
+    /// 枪口是否已对准玩家
+    /// </summary>
+    private bool IsAimedAtPlayer()
+    {
+        // Without aiming, volleys go out whichever way the gun points, as before.
+        if (!mIsLookAtPlayer || GameManager.Instance.mPlayer == null)
+        { return true; }
+
+        var aimDir = GameManager.Instance.mPlayer.transform.position - mFireBody.position;
+        if (aimDir == Vector3.zero)
+        { return true; }
+
+        return Vector3.Angle(mFireBody.forward, aimDir) <= mFireAngle;
+    }
 }
